The full-window header does more work per frame than it needs to. Even when no count has changed, the per-frame status refresh asks Unity again whether each label and the guild point block exist. It also keeps formatting and writing text for counters that have been hidden.

Make an idle refresh as close to free as possible. Visible counters, including guild points shown later, must still update in the same frame as their data, with the same text. Hidden stamina, gold, food and gem counters no longer need their text maintained. Callers should not have to change anything.

The header comment says that Update calls SetStatus every frame, so the cost that matters is what SetStatus does when nothing has changed. That is the state of almost every frame: counts move when the player spends or gains something, and the frames in between only confirm that the numbers are the same.

The text side is already handled. Each label has a cached value, such as m_crnt_gold, and the string is built only when the source differs from it. What remains is the guard in front of each comparison. Every block first evaluates something like m_gold_label != null, and for a Unity object that is not a plain reference test: UnityEngine.Object overloads the operator and also checks whether the native object is still alive.

Counting it for one idle frame, there are four such comparisons for stamina, gold, food and gem, then a fifth for m_guild_point_root, and an activeSelf read if that root exists. The answers hardly ever change, since the labels are private fields and the block is switched by methods of this class. So each open window repeats five object checks and a property call per frame to learn what it knew the frame before.

The second waste is in hiding. The lines that hide the header deactivate the parents of the labels and the guild root, but SetStatus never hears about it. A label whose parent is inactive is still not null, so its block keeps running. When the value changes, the window formats a string and assigns it to a label that nobody can see.

Take a window with all four labels, an inactive guild block and gold steady at 1500. Today a frame makes the five object comparisons, reads activeSelf, gets false and returns. With the new lines the same frame tests m_header_resolved, four booleans and m_guild_point_shown, and still compares the four source values with their caches. No Unity object is touched, and the label keeps the text it had.

Now hide the header and let gold go from 1500 to 1600. Today m_gold_label != null is true and 1600 differs from 1500, so the cache moves, GetResourcesStr runs and the hidden label gets new text. With the new lines m_refresh_gold is false, so the condition stops before UserDataManager.Param is read. If the header is not hidden, the same step from 1500 to 1600 writes the label in that very call, exactly as before.

I considered simply swapping the operands, comparing the number first and the label second. It needs no new state, but a frame that lacks a counter would then read UserDataManager on its behalf, which it does not do today, and its cache would never catch up unless it were also written without a label. It would also do nothing for hidden counters. A flag per label settles both matters and keeps the order of evaluation.

I also considered refreshing every few frames, or only on an event from the data side. The first makes the header lag behind a purchase, which is a visible change. The second needs the user data and guild classes to announce changes, which reaches far beyond this class. Polling a handful of integers is cheap once the object checks are gone, so I keep the polling.

The flags have to be filled in at some point, and I do that on the first SetStatus rather than in Awake. The program also assigns the result of TabWindow.CreateTabWindow() to a FullWindow, so there is probably a derived window, and one that declares its own Awake would silently skip ours. SetStatus is public as well and could be called early. One boolean test per frame is a fair price for not depending on that order.

The guild block differs from the labels because it legitimately comes and goes. The guild screen calls SetGuildPoint on its bar, and the counts must start refreshing after that. So m_guild_point_shown follows the three places that switch the root: Init and HideHeaderParams set it to false next to their SetActive(false), and SetGuildPoint sets it to true next to its SetActive(true). ResolveHeader reads activeSelf once, so a window whose Init is overridden starts from the real state, and a SetGuildPoint made before the first refresh is also picked up.

Hiding before the first SetStatus needs care. If HideHeaderParams only cleared the flags, the first refresh would resolve them again, find the labels present and resume work on hidden counters. It therefore also sets m_header_resolved. These assignments come after the SetActive calls, so if one of those throws on a missing label, the flags are untouched and the remaining counters refresh as they do now. A later SetGuildPoint still brings the guild counts back, because only its own flag governs them.

While the block is shown, Guild.GuildData is read twice on an idle frame and three times when the shared count changes, and Guild.MyGuildMemberData is read twice or three times in the same way once there is member data. I do not know how expensive those getters are, and the member one may well be a lookup, so I take each into a local once. The checks keep their meaning: no guild data ends the method, and missing member data skips only the personal count.

Two things become slightly stricter. A label destroyed on its own while the window lives is skipped today, whereas a resolved flag would still lead to it on the next change. And code that reactivates a hidden counter or toggles the guild root through the hierarchy, around this class, would find text that is no longer maintained. Both fields are private, so I expect neither, but a search for code that walks into the header prefab is worth making. The comment on the mirror flag states the rule for anyone who adds another switch.

A test should pin the visible behaviour rather than the flags. With gold going from 1500 to 1600, the label shows the formatted 1600 after one SetStatus. A window without a food label still updates the other three. After HideHeaderParams, called before or after the first refresh, the gold label keeps its old text when the value moves. And SetGuildPoint after hiding makes both guild counts refresh again on the next call, provided that guild and member data exist.

@@ -2,6 +2,8 @@
  * Provides a full-screen frame that hosts window content under m_bg_root. Its header shows
  * stamina, gold, food and gem counts, plus optional guild points. Update calls SetStatus every
  * frame, and SetStatus rewrites a label only when the current data differs from its cached value.
+ * Which labels it looks at is held in plain flags, so an idle frame touches no Unity object and
+ * counters that are absent or hidden are not refreshed.
  * Opening and closing play the fader in and out. The close button plays a cancel sound and
  * forwards to an assignable delegate. An optional background texture is loaded from an asset
  * bundle by a coroutine, and that bundle is unloaded when the object is destroyed.
@@ -84,7 +86,7 @@
 	private Action<GameObject> m_CloseButtonDelegate;
 
 	/// <summary>
-	/// The cached values start at -1, so the first SetStatus writes each label unless the source
+	/// The cached values start at -1, so the first refresh of a label writes it unless the source
 	/// value is itself -1.
 	/// </summary>
 	private int m_crnt_gold = -1;
@@ -98,6 +100,26 @@
 	private long m_crnt_gp = -1L;
 
 	private long m_crnt_mgp = -1L;
+
+	/// <summary>
+	/// Which labels SetStatus keeps up to date. ResolveHeader fills these in once, on the first
+	/// SetStatus, and HideHeaderParams clears them.
+	/// </summary>
+	private bool m_refresh_stamina;
+
+	private bool m_refresh_gold;
+
+	private bool m_refresh_food;
+
+	private bool m_refresh_gem;
+
+	/// <summary>
+	/// Mirrors whether m_guild_point_root is active. Any method that switches the block must set
+	/// this as well.
+	/// </summary>
+	private bool m_guild_point_shown;
+
+	private bool m_header_resolved;
 
 	/// <summary>
 	/// Holds the last requested texture path so OnDestroy can unload it. It stays null if no
@@ -158,6 +180,7 @@
 		if (m_guild_point_root != null)
 		{
 			m_guild_point_root.SetActive(false);
+			m_guild_point_shown = false;
 		}
 	}
 
@@ -172,53 +195,77 @@
 
 	public void SetStatus()
 	{
-		// Each label is skipped when its reference is null, so a frame without a given counter
-		// still refreshes the others.
-		if (m_stamina_label != null && UserDataManager.Param.stamina != m_crnt_stamina)
+		if (!m_header_resolved)
+		{
+			ResolveHeader();
+		}
+		// Each label is skipped when its flag is off, so a frame without a given counter still
+		// refreshes the others.
+		if (m_refresh_stamina && UserDataManager.Param.stamina != m_crnt_stamina)
 		{
 			m_crnt_stamina = UserDataManager.Param.stamina;
 			m_stamina_label.text = m_crnt_stamina.ToString();
 		}
-		if (m_gold_label != null && UserDataManager.Param.gold != m_crnt_gold)
+		if (m_refresh_gold && UserDataManager.Param.gold != m_crnt_gold)
 		{
 			m_crnt_gold = UserDataManager.Param.gold;
 			m_gold_label.text = SimFunc.GetResourcesStr(m_crnt_gold);
 		}
-		if (m_food_label != null && UserDataManager.Param.food != m_crnt_food)
+		if (m_refresh_food && UserDataManager.Param.food != m_crnt_food)
 		{
 			m_crnt_food = UserDataManager.Param.food;
 			m_food_label.text = SimFunc.GetResourcesStr(m_crnt_food);
 		}
-		if (m_gem_label != null && UserDataManager.Cp.cp_total != m_crnt_gem)
+		if (m_refresh_gem && UserDataManager.Cp.cp_total != m_crnt_gem)
 		{
 			m_crnt_gem = UserDataManager.Cp.cp_total;
 			m_gem_label.text = SimFunc.GetResourcesStr(m_crnt_gem);
 		}
-		// Guild point labels refresh only while the block has been shown through SetGuildPoint and
-		// guild data exists; otherwise the method returns here.
-		if (!(m_guild_point_root != null) || !m_guild_point_root.activeSelf || Guild.GuildData == null)
+		// Guild point labels refresh only while the block is shown and guild data exists;
+		// otherwise the method returns here.
+		if (!m_guild_point_shown)
 		{
 			return;
 		}
-		if (Guild.GuildData.guild_header.guild_point != m_crnt_gp)
-		{
-			m_crnt_gp = Guild.GuildData.guild_header.guild_point;
+		var guild_data = Guild.GuildData;
+		if (guild_data == null)
+		{
+			return;
+		}
+		long guild_point = guild_data.guild_header.guild_point;
+		if (guild_point != m_crnt_gp)
+		{
+			m_crnt_gp = guild_point;
 			m_common_gp_label.text = SimFunc.GetResourcesStr(m_crnt_gp);
 		}
 		// The personal count also needs the player's member data, while the shared guild count
 		// above does not.
-		if (Guild.MyGuildMemberData != null && Guild.MyGuildMemberData.guild_point != m_crnt_mgp)
-		{
-			m_crnt_mgp = Guild.MyGuildMemberData.guild_point;
+		var member_data = Guild.MyGuildMemberData;
+		if (member_data != null && member_data.guild_point != m_crnt_mgp)
+		{
+			m_crnt_mgp = member_data.guild_point;
 			m_personal_gp_label.text = SimFunc.GetResourcesStr(m_crnt_mgp);
 		}
 	}
 
+	private void ResolveHeader()
+	{
+		// Comparing a Unity object with null also checks its native side, so it is done once here
+		// and not on every frame.
+		m_header_resolved = true;
+		m_refresh_stamina = m_stamina_label != null;
+		m_refresh_gold = m_gold_label != null;
+		m_refresh_food = m_food_label != null;
+		m_refresh_gem = m_gem_label != null;
+		m_guild_point_shown = m_guild_point_root != null && m_guild_point_root.activeSelf;
+	}
+
 	public void SetGuildPoint()
 	{
 		if (m_guild_point_root != null)
 		{
 			m_guild_point_root.SetActive(true);
+			m_guild_point_shown = true;
 		}
 	}
 
@@ -291,5 +338,13 @@
 		m_food_label.parent.gameObject.SetActive(false);
 		m_gem_label.parent.gameObject.SetActive(false);
 		m_guild_point_root.SetActive(false);
+		// Marked as resolved too, so that a first SetStatus after this does not turn the hidden
+		// labels back on.
+		m_header_resolved = true;
+		m_refresh_stamina = false;
+		m_refresh_gold = false;
+		m_refresh_food = false;
+		m_refresh_gem = false;
+		m_guild_point_shown = false;
 	}
 }
